The sandpaper's feedback should follow the sanding itself. Today the sound starts on every hit, even when the surface no longer changes, so players cannot hear that a spot is done. If the tool is reset mid-stroke, nothing here stops the sound afterwards. Dust is also requested before the emitter reaches the current hit.

Wanted: sound only while material is coming off, without stuttering over brief ineffective hits; silence as soon as the tool is idle, put down, reset, finished or moved to another mesh; dust from the current contact point. What gets sanded must stay the same.

The sandpaper has two ways of telling the player that something is happening: a sound and a puff of dust. Only the dust is tied to the result of the work. In the click handler, StartToolSound runs first and target.Sand(hit) runs second, so the sound has already been asked for when the tool learns whether the mesh changed. A finished patch and a rough patch therefore sound alike, which wastes the most natural cue the tool has.

Stopping is the other half of the problem. Update calls StopToolSound only when the tool is not in use and target is not null. ResetTool sets target to null and blocks the tool, but it does not touch the sound. If a reset lands while the player is sanding, the condition in Update is false from then on, and it stays false until somebody supplies a target again. The normal way of going quiet is switched off at the moment it is needed.

The dust has a smaller ordering fault. RequestEmit is called first, and the emitter's transform moves to hit.point afterwards. Suppose the last puff was at (0, 1, 0) and the new hit is at (0.3, 1, 0). The request is made while the emitter still sits at the first point. If the controller emits straight away, the puff appears 0.3 units behind the paper; if it defers, nobody notices. I can't settle from here which of the two it does, but moving first is right in both cases.

The simplest remedy for the sound would be to put StartToolSound inside the branch where Sand returns true. That handles the start but not the end. While the button is held, the tool counts as in use, so Update would leave the sound running over a finished patch once it had started on a rough one. The tool has to know when work last happened, not just that the button is down.

The opposite extreme is to stop the sound on the first hit that changes nothing. That would probably chatter, because a stroke across uneven wood can easily mix effective and ineffective hits from one frame to the next. I prefer a short hold: each effective hit records Time.time, and the sound lapses once more than 0.2 seconds have passed since the last one. That length is a judgement about feel, so it belongs in one named constant with its reason beside it.

Some figures show the difference. Say the last hit that changes the mesh comes at 10.00 seconds and the player keeps rubbing the same smooth spot until 10.50. Under the present lines every one of those later hits asks for the sound again, so it continues for the whole half second. Under the new lines an Update at 10.15 leaves it alone, an Update at 10.25 finds the hold exceeded and stops it, and the remaining hits stay silent. If the player slides onto rough wood at 10.40, the next effective hit starts it again.

Releasing the button must not wait for the hold. Update keeps its check on isInUse, and keeps it ahead of base.Update, because the existing comment says that the base call clears the flag. An idle frame stops the sound at once, in the first Update that finds the flag already cleared; the hold applies only while the tool is in use. The dependence on target disappears from that check, and this is what closes the gap after a reset.

I want a flag that says whether this tool's sound is on. Without it, Update would call StopToolSound on every idle frame, now even with no target, where today it at least skips that case. With the flag, stopping becomes a no-op unless an effective hit has started the sound. The start request still goes out on each effective hit rather than only on the first, because that is how StartToolSound is used now and the clip may depend on being asked repeatedly.

The subtle part is completion. Init hands finishAction + OnFinished to StartShaping, and the mesh may well call them from inside Sand when the last bit of material goes. At present that is harmless, because the sound is started before Sand and OnFinished stops it afterwards. Once the start moves after Sand, a finishing hit could silence the tool and then switch the sound straight back on, with no target left to work on.

So the new code remembers the mesh it is about to sand and, after Sand returns, keeps the sound going only if target is still that mesh. If OnFinished has cleared the target, or a callback has set another one, the hit no longer counts towards the sound. The dust is different: the finishing hit did remove material and gets its puff today, so it keeps it. Only the sound needs the comparison.

Changing the target should also end the previous mesh's sound. SetTarget compares the incoming mesh with the current one and goes quiet when they differ, and Init goes through SetTarget so that both routes behave alike. The workshop code calls SetTarget, PutDown, ResetTool and Init on this tool, and those signatures stay as they are. Passing the same mesh again leaves the sound alone, as nothing about the work has changed.

PutDown and ResetTool stop the sound explicitly rather than leaving it to Update. Once the flag exists, the next idle frame would catch most cases, but BlockTool(true) may affect whether the tool goes on updating, and a tool that has left the hand should not be audible for even one more frame. In ResetTool the stop comes before the target is dropped and the tool is blocked. The finish callback is still not invoked there, as its comment promises.

I leave the sanding itself alone. A click on any ShapeableMesh still counts as handled and still sands the stored target, even when Sand reports no change; the comment above that branch presents this as intended. OnFinished still clears whatever target is set when it runs. Whether that suits a finishAction that immediately starts another part is a separate question about the order of callbacks, and this work should not answer it by accident.

A test should use a mesh whose Sand result it controls. It should pin down that a hit without change starts no sound, that an ineffective hit within the hold does not stop it, and that a longer run of them does. It should reset during a stroke and expect silence, and complete the mesh from inside Sand and expect dust but no restarted sound. Finally, it should check that the emitter already stands at the current hit point when the dust is requested.

@@ -1,9 +1,10 @@
 /*
  * Hand tool that sands a ShapeableMesh. Init stores the mesh as the target and starts its shaping
  * with a finish callback that clears the target. Each click on a ShapeableMesh passes the hit to
- * the target's Sand, playing the sandpaper sound and emitting dust at the hit point when Sand
- * reports a change. CanBeUsed depends on the target alone. The renderer is hidden while the tool
- * is held and shown again on put-down.
+ * the target's Sand. A hit that changes the mesh emits dust at the hit point and keeps the
+ * sandpaper sound going; the sound lapses shortly after the last such hit, and stops at once when
+ * the tool is idle, put down, reset, finished or given another mesh. CanBeUsed depends on the
+ * target alone. The renderer is hidden while the tool is held and shown again on put-down.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
     public ParticleCtrl SawdustParticles;
     ShapeableMesh target { get; set; }
 
+    // Seconds the sound outlives the last hit that changed the mesh. Long enough to bridge a few
+    // hits without effect in the middle of a stroke, short enough to tell that a spot is done.
+    const float SoundHoldTime = 0.2f;
+    // True from the first effective hit until the sound is stopped.
+    bool isSounding;
+    // Time.time of the last hit that changed the mesh; only meaningful while isSounding.
+    float lastEffectiveHitTime;
+
     protected override void Awake()
     {
         base.Awake();
@@ -33,9 +42,9 @@
 
     protected override void Update()
     {
-        // Checked before base.Update clears isInUse, so an idle frame while a target is set stops
-        // the sound.
-        if (!isInUse && target != null) StopToolSound();
+        // Checked before base.Update clears isInUse, so an idle frame stops the sound even if the
+        // target is already gone. While in use, the sound lapses once hits stop changing the mesh.
+        if (!isInUse || SoundHasLapsed()) StopSounding();
         base.Update();
     }
 
@@ -47,14 +56,21 @@
     public override void PutDown()
     {
         mRenderer.enabled = true;
+        // The tool leaves the hand, so the sound does not wait for the next idle frame.
+        StopSounding();
         base.PutDown();
     }
 
-    public void SetTarget(ShapeableMesh s) => target = s;
+    public void SetTarget(ShapeableMesh s)
+    {
+        // The sound belongs to the mesh that was being sanded and does not carry over to another.
+        if (s != target) StopSounding();
+        target = s;
+    }
 
     public void Init(System.Action finishAction, ShapeableMesh shapableMesh)
     {
-        target = shapableMesh;
+        SetTarget(shapableMesh);
         // finishAction runs before OnFinished when the mesh reports completion.
         shapableMesh.StartShaping(finishAction + OnFinished, 2);
     }
@@ -76,29 +92,62 @@
         // reports no change.
         if (trg as ShapeableMesh)
         {
-            StartToolSound(WorkshopSounds.woodworkingSandpaper);
-            if (target.Sand(hit))
-            {
-                SawdustParticles.RequestEmit();
-                SawdustParticles.transform.position = hit.point;
-            }
+            SandTarget(hit);
             return true;
         }
 
         return false;
     }
 
+    void SandTarget(RaycastHit hit)
+    {
+        // Sand may complete the mesh and run the finish callbacks before it returns. The target can
+        // be cleared or replaced by then, so the mesh that took this hit is remembered here.
+        ShapeableMesh sanded = target;
+        if (!sanded.Sand(hit)) return;
+
+        EmitDust(hit.point);
+        // A hit that ended the work must not switch the sound back on.
+        if (target == sanded) KeepSounding();
+    }
+
+    void EmitDust(Vector3 point)
+    {
+        // The emitter moves first, so the dust does not leave from the previous hit.
+        SawdustParticles.transform.position = point;
+        SawdustParticles.RequestEmit();
+    }
+
+    void KeepSounding()
+    {
+        lastEffectiveHitTime = Time.time;
+        isSounding = true;
+        StartToolSound(WorkshopSounds.woodworkingSandpaper);
+    }
+
+    bool SoundHasLapsed() => Time.time - lastEffectiveHitTime > SoundHoldTime;
+
+    // Does nothing unless an effective hit has started the sound.
+    void StopSounding()
+    {
+        if (!isSounding) return;
+        isSounding = false;
+        StopToolSound();
+    }
+
     void OnFinished()
     {
         Debug.Log(String.Format("Finished with: {0}!", target));
-        StopToolSound();
+        StopSounding();
         target = null;
     }
 
     //This can be used to add small edge cases on reset etc.
     public override void ResetTool()
     {
-        // Drops the target without invoking the finish callback and blocks the tool.
+        // Silences the tool, drops the target without invoking the finish callback and blocks the
+        // tool.
+        StopSounding();
         target = null;
         BlockTool(true);
     }
